A snapshot status report hands its expiry over only as raw text, exactly as its creator passed it. Every handler that wants to warn about a lapsing snapshot, or hide a stale one, has to parse that text itself, choose a culture and decide what a time without an offset means. Handlers will do this differently or not at all. The report should offer its expiry as a real point in time when the text allows it. It should also answer whether it has expired at a given moment, how long it has left, and whether it reports a failure. The raw text must stay available unchanged.

The snapshot event arguments take a status, a matrix and three optional values: expiry, node and exception. The constructor copies each one into a get-only property. ExpiresAt is a plain nullable string. The editor raises these reports in a few places. Sometimes it passes only status and a second value, and sometimes it passes a longer argument list. So today a report may or may not carry an expiry, and when it does, the only thing anyone can do with it is display it.

That is the gap. The expiry exists to tell the host when a snapshot stops being usable. Acting on it means turning the text into a time and comparing it with the clock. At present every subscriber has to do that work. Parsing with the current culture on one machine and invariant rules on another gives different answers for the same text. A timestamp without an offset is read as local time by default, which is almost never what a wire value means. The report is the one place that knows it holds an expiry, so the reading belongs there.

I want the raw string to stay exactly as it is. Existing handlers may show it, log it or pass it on, and the stored text must not change meaning. Beside it I add a nullable DateTimeOffset, ExpiresAtTime, filled once in the constructor from the same argument. I also add a HasExpiry shortcut. Parsing at construction fits the file's pattern, where every value is fixed when the object is built. A computed property would re-parse on every read for no benefit.

For the parsing I use DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. Invariant culture makes the result independent of the user's regional settings. AssumeUniversal makes text without an offset count as UTC and not local time. This needs the System.Globalization import, which the file does not have yet. I trim the text first and treat null, empty or whitespace-only input as no expiry. The string.IsNullOrWhiteSpace check also satisfies the nullable flow analysis before Trim is called.

The alternative the code suggests is to throw when the expiry text cannot be read. I reject it. The constructor is called from inside the editor's event-raising paths. An exception there would stop the Snapshot event from firing at all, and the host would miss a status report because of a formatting quirk. Leaving ExpiresAtTime null keeps the report flowing, and the raw text still lets a handler inspect what arrived. I also avoid guessing other encodings, such as treating bare digits as epoch seconds. Nothing here says the value takes that form, and a wrong guess is worse than no value.

Two examples show the effect. With "2024-05-01T12:00:00Z" the report today exposes only that string. Afterwards it also exposes 2024-05-01 12:00 at offset zero, and HasExpiry is true. With "2024-05-01T12:00:00", which has no offset, the result is the same instant in UTC, not the machine's local noon. With text like "soon", ExpiresAt is still "soon", ExpiresAtTime is null and HasExpiry is false. When no expiry is passed, both stay null as before.

The comparison helpers take the current moment as a parameter and do not read the system clock. IsExpired(now) is true only when the expiry is known and lies at or before now. A report without a readable expiry never counts as expired, so unknown input cannot make a handler discard a snapshot that may still be valid. GetRemaining(now) returns the time left, clamped at zero once the expiry has passed, or null when the expiry is unknown. Taking now as an argument makes both deterministic and easy to test. It also lets a host that keeps its own clock, or one that is offset from the server's, use them correctly.

For example, take an expiry of 2024-05-01T12:00:00Z. At 11:30 UTC, IsExpired gives false and GetRemaining gives thirty minutes. At exactly 12:00, IsExpired gives true because the comparison is inclusive, and GetRemaining gives zero. At 12:05 the answers are still true and zero, never minus five minutes. Clamping at zero means a countdown display does not need its own guard.

The report also carries an optional exception. Whether it holds one is the other thing a handler checks first. A Failed property that is true exactly when Exception is not null puts that check next to the expiry ones. I do not try to interpret the Status string. Its values are set by the editor, and I have nothing that tells me which strings mean what. Reading a fixed set of words into it here would be a guess that could silently disagree with the server.

Nothing existing changes. The constructor keeps its signature, parameter order and defaults, so the editor's two-argument calls and its longer call still compile and produce the same Status, Matrix, ExpiresAt, Node and Exception. The Path init-only property is untouched, and so are the other four argument classes. The new members are additive: one property, two flags and two methods. A private static helper holds the parsing so the constructor stays one line per value.

Some comments have to follow the change. The file header says what each object carries, so it gains a sentence about the snapshot report reading its expiry and answering expiry and failure questions. The constructor's summary explains that ExpiresAt keeps the text as given and that ExpiresAtTime holds its reading, including the UTC default and the null result for unreadable text. ExpiresAt gets its own summary so the difference between the two properties is clear where a caller reads it.

One edge case deserves care. Text carrying an explicit offset, such as "+02:00", keeps that offset in the DateTimeOffset. Comparisons against now still work on instants, so a handler comparing against a UTC clock gets the right answer without normalising. Extremely large or malformed dates fail TryParse rather than throwing, so they land in the unreadable case.

A test should pin several cases. A report built without an expiry has null for both ExpiresAtTime and GetRemaining, and false for HasExpiry and IsExpired. Text with a Z suffix and the same text without an offset parse to the same instant. Unreadable text leaves ExpiresAt intact and ExpiresAtTime null. IsExpired is inclusive at the exact expiry instant. GetRemaining clamps to zero after expiry. Failed follows Exception being present or absent. The parsing should also be checked while the current culture is set to one with a different date order, to prove the invariant culture rule holds.

@@ -3,9 +3,11 @@
  * resulting plan and result, the raw JSON answer, a pending flag and undo/redo availability. The
  * other objects carry a busy flag, an error with the edit kind it belongs to, a snapshot status
  * report, and a preview. Constructors are internal, and every property is fixed at construction
- * except the init-only Path values.
+ * except the init-only Path values. A snapshot report also reads its expiry as a point in time when
+ * the text allows it, and answers whether it failed, whether it has expired and how long it has left.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Dratarel.SMap;
@@ -80,7 +82,9 @@
 {
     /// <summary>
     /// Only status and matrix are required. Expiry, node and exception default to null, so a report
-    /// may carry an exception or none.
+    /// may carry an exception or none. The expiry text is kept as given in ExpiresAt and is also read
+    /// with invariant culture rules into ExpiresAtTime; text without an offset counts as UTC, and text
+    /// that cannot be read leaves ExpiresAtTime null.
     /// </summary>
     internal SMapPlanSnapshotEventArgs(
         string status,
@@ -92,6 +96,7 @@
         Status = status;
         Matrix = matrix;
         ExpiresAt = expiresAt;
+        ExpiresAtTime = ParseExpiry(expiresAt);
         Node = node;
         Exception = exception;
     }
@@ -100,13 +105,69 @@
 
     public string Matrix { get; }
 
+    /// <summary>
+    /// The expiry exactly as the creator passed it, or null when the report carries none.
+    /// </summary>
     public string? ExpiresAt { get; }
+
+    /// <summary>
+    /// The expiry read as a point in time, or null when there is no expiry or its text cannot be read.
+    /// </summary>
+    public DateTimeOffset? ExpiresAtTime { get; }
+
+    /// <summary>
+    /// True when the expiry could be read as a point in time.
+    /// </summary>
+    public bool HasExpiry => ExpiresAtTime.HasValue;
 
     public string? Node { get; }
 
     public SMapPlanException? Exception { get; }
 
+    /// <summary>
+    /// True when the report carries an exception.
+    /// </summary>
+    public bool Failed => Exception is not null;
+
     public SMapPlanPath? Path { get; init; }
+
+    /// <summary>
+    /// True when the expiry is known and lies at or before <paramref name="now"/>. A report without a
+    /// readable expiry never counts as expired.
+    /// </summary>
+    public bool IsExpired(DateTimeOffset now) =>
+        ExpiresAtTime is { } expiry && expiry <= now;
+
+    /// <summary>
+    /// The time left until the expiry as seen from <paramref name="now"/>, never less than zero, or
+    /// null when the expiry is unknown.
+    /// </summary>
+    public TimeSpan? GetRemaining(DateTimeOffset now)
+    {
+        if (ExpiresAtTime is not { } expiry)
+        {
+            return null;
+        }
+
+        var left = expiry - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    private static DateTimeOffset? ParseExpiry(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return DateTimeOffset.TryParse(
+            text.Trim(),
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var parsed)
+            ? parsed
+            : null;
+    }
 }
 
 public sealed class SMapPlanPreviewEventArgs : EventArgs
